The Lv8 play-through tests always deliver pieces in index order: gems 0 to 4 onto their slots, the first frog before the second, and bottles 0 to 2 into the pot. A flow that only moved on when one particular piece arrived last, instead of waiting for all of them, would still pass. Each test should also run with those deliveries in the other order and still reach the same end state. Where it can, it should check that nothing moves on before the final piece arrives: the wand light, the wand button and the spoon.

All three tests pass every counted delivery in ascending index order. The wand test loops i from 0 to 4, dragging pop.ngoc[i] onto slots[i], and only afterwards asserts that gay.quangsang is active. The frog section drags eck.eckk1 into box2.boxthaeck, checks that the wand button is still off, then drags eck.eckk2 and expects that frog destroyed and the button shown. The potion test pours lo[0], lo[1] and lo[2] into the pot in that order before waiting 0.9 for the spoon.

Because the order never varies, each of these checks also passes for a flow that reacts to the identity of the last piece rather than to the count of pieces. For example, it could light the wand when slot 4 is filled, or show the spoon when bottle 2 has poured. The comments already say what the rule is meant to be: the light comes on "with the fifth gem", one frog "is not enough", and the spoon appears "after the third tick". These are counts, and the tests should pin them down as counts.

I want one small shared piece, a static helper next to Spots that returns the indices 0 to count - 1 either ascending or descending. With count 5 and reversed false it gives 0, 1, 2, 3, 4, which is today's order. With reversed true it gives 4, 3, 2, 1, 0. For count 3 reversed it gives 2, 1, 0. I use full reversal rather than a shuffle because a fixed order keeps the runs repeatable and makes a failing case easy to name. Reversal is also the strongest single test of "last piece matters": whatever index the present order puts last is put first.

The wand test becomes a Theory over a reversed flag. The loop walks a counter n through the helper's indices and keeps the pairing of gem i with slots[i]. The setup comment about each gem meeting its own match therefore stays true. Inside the loop I keep the existing assertion that the gem is destroyed and its slot hidden. I add Assert.Equal(n == 4, gay.quangsang.activeSelf). After the first four drops the light must still be off, and it must be on after the fifth, whichever slot that was. The light starts hidden in setup, so the false half is meaningful. The true half on the fifth drop is what the assertion just after the loop already expects without any engine run in between. I leave that later assertion in place so no check is lost.

For the frogs, the test becomes a Theory over secondFrogFirst. The bounce check still uses eckk1, since sending one frog back shows nothing about order. For the deliveries I pick first and second locals from the flag and drag them in that order. Assert.False on the wand button after the first delivery now covers whichever frog arrived alone. The closing check becomes second == null together with the button being on. The existing comment says the second delivery destroys "that frog", so the frog delivered last is the one expected gone. Unity's overloaded equality reports a destroyed object as null through any reference, so the local works as the field did. I do not assert anything about the first frog's state, because nothing in the test says what happens to it.

The potion test is already a Theory over hintLeftOut, so I add reversed as a second parameter and list all four combinations. The hint question and the order question are independent. The doc comment that said it "runs twice" would become false, so it must say four times and give both reasons.

In the potion loop I again iterate the helper's indices and keep every per-bottle check: the pot hidden while pouring, and after Engine.Run(2.7f) the bottle destroyed, dautick[i] on and the pot back. Tick i stays tied to bottle i whatever the order. I add one check: for n below 2, the spoon must still be inactive. It is hidden in setup, and the existing comment says it appears only after the third tick. I do not assert it on for n == 2 inside the loop, because the present flow only checks it after a further Engine.Run(0.9f), and the existing assertion after the loop covers that.

I considered counting active ticks after each pour to show that only the poured bottles' ticks are on. The ticks come from H.Row and are not hidden in setup, though, and I am not sure what active state Row gives them, so such a count could fail for reasons unrelated to the flow. I leave the ticks checked one by one as today.

The other ordered step in the file is the sweeping, H.Sweep(rac.choiquet, 3). It takes only a broom and a stroke count, so the test has no control over which dirt piece goes first. Reordering there would mean changing the harness, which is outside this file's job, so the dirt and cobweb stages stay as they are.

Names stay as they were: the three test methods keep their names and only gain parameters, which xUnit supplies from InlineData. Spots is untouched. The new helper is private and static like Spots and needs no new import, since it uses only arrays. Loop variables do not clash. The setup loops' i lives in a sibling scope of the new loops, and first, second and order are new locals in their methods.

Worked through, the wand case with reversed true drops gem 4 on slot 4 first. At n = 0 the assertion reads Assert.Equal(false, activeSelf), so the light must be off. Today nothing checks that, and a flow lighting on slot 4 would pass. With the new line it fails at the first drop. In the same run the last drop is gem 0, at n = 4, where the light must be on. For the potion with reversed true, bottle 2 pours first, and the spoon must still be hidden after its 2.7 run and after bottle 1's. Only after bottle 0 and the 0.9 wait does the existing check expect it.

Between them, the new cases check the forward order as before, with the new in-loop checks added. In reverse they check that the light, the wand button and the spoon each wait for the full count and not for one particular piece. The remaining checks — the dirt sweep, the bottle hint and the load object at the end — run unchanged in every case.

@@ -24,8 +24,25 @@
 		return spots;
 	}
 
-	[Fact]
-	public void DirtGrassAndCobwebsAreClearedAndTheFrogsCaught()
+	/// <summary>
+	/// Gives the indices 0 to count - 1 in the order the drops should follow: ascending, or
+	/// descending when reversed is set, so Order(3, true) is 2, 1, 0. The flows should count
+	/// deliveries, and running them backwards shows that no step waits on one particular piece
+	/// arriving last.
+	/// </summary>
+	static int[] Order(int count, bool reversed)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++) order[i] = reversed ? count - 1 - i : i;
+		return order;
+	}
+
+	/// <summary>
+	/// Runs twice, once with the second frog delivered first, so the wand button must wait for
+	/// both frogs whichever arrives first.
+	/// </summary>
+	[Theory, InlineData(false), InlineData(true)]
+	public void DirtGrassAndCobwebsAreClearedAndTheFrogsCaught(bool secondFrogFirst)
 	{
 		H.Boot();
 		H.Tien();
@@ -99,18 +116,24 @@
 		H.Drag(eck.eckk1, new Vector2(-3, 20));
 		Engine.Run(0.3f);
 		Assert.True(eck.eckk1.On());
-		H.Drag(eck.eckk1, box2.boxthaeck);
-		// One frog in the box is not enough for the wand button; the second delivery destroys that
-		// frog and shows the button after Engine.Run(1.1f).
+		GameObject first = secondFrogFirst ? eck.eckk2 : eck.eckk1;
+		GameObject second = secondFrogFirst ? eck.eckk1 : eck.eckk2;
+		H.Drag(first, box2.boxthaeck);
+		// One frog in the box is not enough for the wand button, whichever frog it is; the second
+		// delivery destroys that frog and shows the button after Engine.Run(1.1f).
 		Assert.False(gay.gameObject.On());
-		H.Drag(eck.eckk2, box2.boxthaeck);
+		H.Drag(second, box2.boxthaeck);
 		Engine.Run(1.1f);
-		Assert.True(eck.eckk2 == null && gay.gameObject.On());
+		Assert.True(second == null && gay.gameObject.On());
 		H.NoErrors();
 	}
 
-	[Fact]
-	public void FiveGemsMakeTheWandThatWakesTheStatueAndTheFountain()
+	/// <summary>
+	/// Runs twice, once with the gems dropped from the last slot to the first, so the wand light
+	/// must wait for all five whichever slot is filled last.
+	/// </summary>
+	[Theory, InlineData(false), InlineData(true)]
+	public void FiveGemsMakeTheWandThatWakesTheStatueAndTheFountain(bool reversed)
 	{
 		H.Boot();
 		H.Tien();
@@ -142,11 +165,15 @@
 		Engine.Run(0.6f);
 		Assert.True(pop.gameObject.activeSelf);
 		Engine.Run(1.9f);
-		for (int i = 0; i < 5; i++)
-		{
+		int[] order = Order(5, reversed);
+		for (int n = 0; n < 5; n++)
+		{
+			int i = order[n];
 			H.Drag(pop.ngoc[i], slots[i]);
-			// A correct drop destroys the gem and hides its slot.
+			// A correct drop destroys the gem and hides its slot; the light stays off until the
+			// fifth gem, whichever slot that is.
 			Assert.True(pop.ngoc[i] == null && !slots[i].On());
+			Assert.Equal(n == 4, gay.quangsang.activeSelf);
 		}
 		// The light comes on with the fifth gem; Engine.Run(3.1f) later the popup and light are
 		// destroyed, and 1.3 after that the wand popup is gone and the wand shows.
@@ -176,11 +203,12 @@
 	}
 
 	/// <summary>
-	/// Runs twice, once with the fountain bottle's second hint removed, so the flow must finish
-	/// without it.
-	/// </summary>
-	[Theory, InlineData(false), InlineData(true)]
-	public void ThreePotionsAreBrewedStirredBottledAndPouredIntoTheFountain(bool hintLeftOut)
+	/// Runs four times: with and without the fountain bottle's second hint, so the flow must
+	/// finish without it, and with the bottles poured in index order or in reverse, so the spoon
+	/// must wait for all three whichever comes last.
+	/// </summary>
+	[Theory, InlineData(false, false), InlineData(true, false), InlineData(false, true), InlineData(true, true)]
+	public void ThreePotionsAreBrewedStirredBottledAndPouredIntoTheFountain(bool hintLeftOut, bool reversed)
 	{
 		H.Boot();
 		GameObject tien = H.Tien();
@@ -223,14 +251,18 @@
 		H.Tap(bt.gameObject);
 		Engine.Run(0.7f);
 		Assert.True(pop.activeSelf && lo[0].On());
-		for (int i = 0; i < 3; i++)
-		{
+		int[] order = Order(3, reversed);
+		for (int n = 0; n < 3; n++)
+		{
+			int i = order[n];
 			H.Drag(lo[i], pot);
 			// While a bottle pours the pot is hidden; Engine.Run(2.7f) later the bottle is
 			// destroyed, its tick is on and the pot is back.
 			Assert.False(pot.On());
 			Engine.Run(2.7f);
 			Assert.True(lo[i] == null && noi.dautick[i].activeSelf && pot.On());
+			// The spoon stays hidden until all three bottles have poured, whichever comes last.
+			if (n < 2) Assert.False(noi.muong.activeSelf);
 		}
 		Engine.Run(0.9f);
 		// The spoon appears after the third tick.
